Each statement in an installation script gets only the provider's default time to finish, so a slow index build or bulk update can fail the whole run. Callers should be able to choose the per-statement limit in seconds, with negative values refused immediately. Callers who choose nothing keep today's behaviour.

Every statement gets a fresh command from CreateCommand, which is given the transaction and the text and then goes straight to ExecuteNonQuery. Nothing sets CommandTimeout on it, so the provider decides how long a statement may take. For the SQL Server client that is 30 seconds. That suits ordinary queries, but an installation or migration script is where large tables get filled and indexed. Since the command is created inside the loop, a caller has no way to reach it and raise the limit.

I put the limit on the runner as an optional property, next to the two events. Callers already create a runner, attach handlers and then call ExecuteMWSScript, so one more assignment before that call fits how they work. An extra parameter would mean either breaking the three-argument call or adding an overload beside it. A larger fixed limit would also be wrong, because the right value depends on the script and the database, and it would change behaviour for callers who never asked.

The unset state has to differ from zero, because zero commonly means wait without limit. I therefore use a nullable int and touch the command only when a value is present. That also matters for providers that probably do not accept every timeout, as they see no new assignment unless a caller asks for one. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException, which surfaces the mistake before any script is started.

Take a statement that needs 45 seconds on SQL Server. Today it runs into the 30 second default and ExecuteNonQuery throws. With the limit set to 120 it has time to finish, and with nothing set it still fails as it does now. Setting -1 throws at the assignment. Tests should pin down that an unset limit leaves the command's own value alone, that 0 and 120 both reach the command, that null is accepted again after a number, and that -1 is refused. The limit applies to each statement separately, not to the script as a whole, so the property's comment has to say so.

@@ -26,6 +26,23 @@
 		public event ProgressHandler OnProgressUpdate;
 		public event StatusHandler OnStatusUpdate;
 
+		private int? commandTimeout;
+
+		/// <summary>
+		/// The seconds each single statement may take, not the script as a whole; 0 usually means no limit.
+		/// Null, the initial value, leaves the default of the provider in place.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				commandTimeout = value;
+			}
+		}
+
 		public void ExecuteMWSScript(string provider, string connectionString, string scriptFile)
 		{
 			string[] statements = Split(File.ReadAllText(scriptFile));
@@ -39,6 +56,8 @@
 					using (IDbCommand command = database.Connection.CreateCommand())
 					{
 						command.Transaction = transaction;
+						if (commandTimeout.HasValue)
+							command.CommandTimeout = commandTimeout.Value;
 						command.CommandText = statements[i];
 						command.ExecuteNonQuery();
 					}
